When the bus mixer page is offline, the three bulk buttons (All PRE/POST, All to 0dB, All ON/OFF) change every slot on the page, including entries that are not shown. Collapsed placeholder slots and sends or channels hidden for the current configuration are switched along with the visible ones. The button states only consider visible entries, so hidden entries can silently end up switched on, moved to POST or set to 0dB, and then reappear that way later. Bulk operations should touch exactly the entries the user can see and that the button state is judged on.

The offline branches of Function_Click each run their own loop over the whole collection. All_Pre casts every slot of Channel_Data_DataContext to Level_Class and writes Level_POST. All_To_0dB writes Level_Gain_Num = 823 to every slot. All_OFF writes Level_On for sends, or Is_MainAss on every Channel_Page_ViewModel in Channel_Data_DataContext_Another when the last item is selected. All_Operate does the same work again for the same type and operate codes. Its own comment says it acts on "every loaded slot, placeholders included".

The direction of each bulk click is decided over visible entries only. The comments beside the code say so: Pre_Post_Bool is true when "some visible send is PRE", and OFF_ON_Bool is true when "no visible entry is on". So the decision and the action disagree. The page decides over what the user sees, then applies the result to everything, including slots whose Level_Set_Visibility or BUS_Is_Main_Visibility is Collapsed.

Take an offline page where every visible send is off, and some slots hold collapsed entries. These are padding placeholders, and probably sends that the refresh hides at the current sample rate. Clicking All_OFF sees an active brush, so OFF_ON_Bool is true, and today every slot gets Level_On = true. The visible sends are correct. But a hidden real send is now on without the user having seen it, and it shows up that way once it becomes visible again. After the change, only slots that are non-null and Visible are switched on. The collapsed ones keep the Level_On they had. The brush result is identical in both cases, because it never looked at the hidden entries.

A second example is All_To_0dB offline. Today it writes 823 into all slots. After the change it writes 823 only into visible sends, and the gain of a hidden send stays where it was. Because the To0dB brush is also judged over visible sends, the button still goes active after the click.

I want one place that defines what a bulk operation touches. The offline branches already duplicate All_Operate exactly. All_Pre writes Level_POST = Pre_Post_Bool, which is what All_Operate(0, Pre_Post_Bool ? 1 : 0) does with Level_POST = (Operate == 1). All_To_0dB matches All_Operate(1, 1). All_OFF writes OFF_ON_Bool, which matches All_Operate(2, OFF_ON_Bool ? 0 : 1) with (Operate == 0). All_Operate also uses the same Channel_Num < Channel_Items.Count - 1 split that the All_OFF case branches on.

So the offline branches should call All_Operate with the same codes they already send to the device when connected. All_Operate then filters each loop by visibility, with the same test the brushes use. For Level_Class that is LC != null and Level_Set_Visibility == Visibility.Visible. For Channel_Page_ViewModel it is CPVM != null and BUS_Is_Main_Visibility == Visibility.Visible.

The alternative is to add the visibility test to the four offline loops and leave All_Operate alone. That would keep two copies of the same logic that can drift apart. It would also leave All_Operate changing hidden entries. All_Operate is probably what mirrors a device-confirmed bulk operation onto the page, so it would still disagree with the button state. Routing through All_Operate fixes both paths at once.

The null check matters as well. Slots can hold null, for example right after a language change empties the collections. If a refresh does not refill a collection, today's offline loops would throw a NullReferenceException when they cast and dereference a null slot. The new loops skip such slots, as the brushes already do.

One thing still has to be checked. If All_Operate is fed by device replies, the device might also change sends the page hides. Hidden entries would then keep their old value locally. I accept that, because those entries are not shown or judged. The connected path itself is unchanged: Send_BUS_Mix_Operate_All receives exactly the same type and operate values as before.

The comments need mending in several places. All_Operate's header must describe visible-only behaviour. The All_Pre and All_To_0dB comments must stop saying sends are written "directly" offline. The All_OFF comments must say the click switches every visible entry, and that the main-bus offline path sets Is_MainAss only on visible channels.

A test should work offline with a collection that mixes visible Level_Class entries, a Collapsed one and a null slot. All_OFF with every visible send off should switch only the visible ones on. The collapsed entry should stay off, and the null slot should cause no exception. All_Pre and All_To_0dB need the same checks for Level_POST and Level_Gain_Num. A main-bus case should confirm that channels with BUS_Is_Main_Visibility Collapsed keep their Is_MainAss.

@@ -732,22 +732,31 @@
         /// <param name="Operate">操作[0:PRE；1:POST；]</param>
         public void All_Operate(int Operate_Type, int Operate)
         {
-            // Applies a bulk operation to every loaded slot, placeholders included. Type 0 sets
-            // Level_POST to Operate == 1; type 1 with Operate 1 sets Level_Gain_Num to 823, and
-            // with any other Operate it does nothing; type 2 switches entries on when Operate is
-            // 0.
+            // Applies a bulk operation to the visible slots only, the same entries the bulk-button
+            // brushes judge. Null slots and entries whose visibility is Collapsed, such as the
+            // placeholders, are left unchanged. Type 0 sets Level_POST to Operate == 1; type 1
+            // with Operate 1 sets Level_Gain_Num to 823, and with any other Operate it does
+            // nothing; type 2 switches entries on when Operate is 0.
             if (0 == Operate_Type)
             {
                 for (int i = 0; i < Channel_Data_DataContext.Count; i++)
                 {
-                    ((Level_Class)Channel_Data_DataContext[i]).Level_POST = (Operate==1);
+                    Level_Class LC = (Level_Class)Channel_Data_DataContext[i];
+                    if (LC != null && LC.Level_Set_Visibility == Visibility.Visible)
+                    {
+                        LC.Level_POST = (Operate == 1);
+                    }
                 }
             }
             else if (1 == Operate_Type && Operate==1)
             {
                 for (int i = 0; i < Channel_Data_DataContext.Count; i++)
                 {
-                    ((Level_Class)Channel_Data_DataContext[i]).Level_Gain_Num = 823;
+                    Level_Class LC = (Level_Class)Channel_Data_DataContext[i];
+                    if (LC != null && LC.Level_Set_Visibility == Visibility.Visible)
+                    {
+                        LC.Level_Gain_Num = 823;
+                    }
                 }
             }
             else if (2 == Operate_Type)
@@ -758,14 +767,22 @@
                 {
                     for (int i = 0; i < Channel_Data_DataContext.Count; i++)
                     {
-                        ((Level_Class)Channel_Data_DataContext[i]).Level_On = (Operate == 0);
+                        Level_Class LC = (Level_Class)Channel_Data_DataContext[i];
+                        if (LC != null && LC.Level_Set_Visibility == Visibility.Visible)
+                        {
+                            LC.Level_On = (Operate == 0);
+                        }
                     }
                 }
                 else 
                 {
                     for (int i = 0; i < Channel_Data_DataContext_Another.Count; i++)
                     {
-                        ((Channel_Page_ViewModel)Channel_Data_DataContext_Another[i]).Is_MainAss = (Operate == 0);
+                        Channel_Page_ViewModel CPVM = (Channel_Page_ViewModel)Channel_Data_DataContext_Another[i];
+                        if (CPVM != null && CPVM.BUS_Is_Main_Visibility == Visibility.Visible)
+                        {
+                            CPVM.Is_MainAss = (Operate == 0);
+                        }
                     }
                 }
             }
@@ -784,54 +801,42 @@
                     // True when the PRE/POST brush is normal, meaning some visible send is PRE;
                     // the click then makes everything POST (1), and otherwise everything PRE (0).
                     // When connected, the request goes to the device with the same type and
-                    // operate codes All_Operate uses; offline, the sends are changed here
-                    // directly.
+                    // operate codes All_Operate uses; offline, All_Operate applies them to the
+                    // visible sends.
                     bool Pre_Post_Bool = Operate_All_Brush_Pre_Post_Brush == Const_P.Btn_Normal_Brush;
                     //发送选择参数
                     if (MainViewModel.Is_Connect)Send_Datas.SD.Send_BUS_Mix_Operate_All(0, (Pre_Post_Bool ? 1 : 0));
-                    else for (int i = 0; i < Channel_Data_DataContext.Count; i++)
-                        {
-                            ((Level_Class)Channel_Data_DataContext[i]).Level_POST = Pre_Post_Bool;
-                        }
+                    else All_Operate(0, (Pre_Post_Bool ? 1 : 0));
                     break;
-                // Always targets gain 823 on all sends: operation type 1 with operate 1 when
-                // connected, or a direct write of Level_Gain_Num offline.
+                // Always targets gain 823: operation type 1 with operate 1, sent to the device
+                // when connected, or applied to the visible sends through All_Operate offline.
                 case "All_To_0dB":
                     //发送选择参数
                     if (MainViewModel.Is_Connect)Send_Datas.SD.Send_BUS_Mix_Operate_All(1, 1);
-                    else for (int i = 0; i < Channel_Data_DataContext.Count; i++)
-                        {
-                            ((Level_Class)Channel_Data_DataContext[i]).Level_Gain_Num = 823;
-                        }
+                    else All_Operate(1, 1);
                     break;
                 case "All_OFF":
                     // Works as a toggle. OFF_ON_Bool is true when the brush is active, meaning no
-                    // visible entry is on, so the click switches everything on (operate 0);
-                    // otherwise it switches everything off (operate 1). These are the same codes
-                    // as type 2 in All_Operate.
+                    // visible entry is on, so the click switches every visible entry on (operate
+                    // 0); otherwise it switches every visible entry off (operate 1). These are the
+                    // same codes as type 2 in All_Operate, which applies them offline.
                     if (Channel_Num < Channel_Items.Count - 1)
                     {
                         bool OFF_ON_Bool = Operate_All_Brush_ON_OFF_Brush == Const_P.Btn_Active_Brush;
                         //发送选择参数
                         if (MainViewModel.Is_Connect) Send_Datas.SD.Send_BUS_Mix_Operate_All(2, (OFF_ON_Bool ? 0 : 1));
-                        else for (int i = 0; i < Channel_Data_DataContext.Count; i++)
-                        {
-                            ((Level_Class)Channel_Data_DataContext[i]).Level_On = OFF_ON_Bool;
-                        }
+                        else All_Operate(2, (OFF_ON_Bool ? 0 : 1));
                         break;
                     }
                     else 
                     {
-                        // For the main bus the same request is sent when connected, but offline it
-                        // sets Is_MainAss on the whole channels in
+                        // For the main bus the same request is sent when connected, but offline
+                        // All_Operate sets Is_MainAss on the visible whole channels in
                         // Channel_Data_DataContext_Another.
                         bool OFF_ON_Bool = Operate_All_Brush_ON_OFF_Brush == Const_P.Btn_Active_Brush;
                         //发送选择参数
                         if (MainViewModel.Is_Connect) Send_Datas.SD.Send_BUS_Mix_Operate_All(2, (OFF_ON_Bool ? 0 : 1));
-                        else for (int i = 0; i < Channel_Data_DataContext_Another.Count; i++)
-                        {
-                            ((Channel_Page_ViewModel)Channel_Data_DataContext_Another[i]).Is_MainAss = OFF_ON_Bool;
-                        }
+                        else All_Operate(2, (OFF_ON_Bool ? 0 : 1));
                         break;
                     }
 
